The ingredient dialog has two masked boxes, for the EC index number and the REACH registration number. When typed or pasted input does not fit the mask, the box drops it and leaves no record, so a user saying that a number "cannot be entered" gives us nothing to work from. The trace output should state which box refused input, where and why. When the dialog closes after refused input or with a half-filled number, one line should sum that up. Entered values must stay out of the trace, and the dialog should otherwise behave as before.

The form sets two masks, "000-000-00-&" on txtEcIndexNr and "00-0000000000-00" on txtReachRegNr, and does nothing more with them at that point. A MaskedTextBox discards any character that does not fit its mask. It raises MaskInputRejected when it does so, but no handler is attached beside the masks, and I assume none is attached elsewhere; that is worth a quick check. From the outside, a refused character looks the same as a key that was never pressed.

These two boxes are the right place for diagnostics because they are where the dialog loses input by design. The event already carries what a support person needs: the position in the mask and a MaskedTextResultHint giving the reason. I only need to listen and write it out with the name of the form, the name of the box and the mask. One handler serves both boxes, since the sender tells them apart, and a later change to a mask shows up in the message by itself.

Take the letter A typed at the start of the empty EC index box. Today the box stays empty and nothing is written. With the handler in place the box still stays empty, but a warning appears: "frmNewIngredient: txtEcIndexNr refused input at position 0 of mask 000-000-00-& (DigitExpected)". This takes the control's name to be the same as its field name, which is probably so. The message leaves out the refused character and the current content on purpose, because recipe data does not belong in a trace.

Single refusals do not tell how the attempt ended, so I also want one line at closing. It gives the dialog result, the number of refusals and how many edit positions each box has filled. If someone enters 60100 in the EC box, leaves the other one empty and the dialog closes with Cancel, nothing is recorded today. The new line reads "frmNewIngredient: closed with Cancel, 0 inputs refused, filled txtEcIndexNr 5/9, txtReachRegNr 0/14". The totals come from the mask's own provider, so I do not have to keep them by hand.

I considered writing that line from Dispose, which the form already overrides, but a form shown with ShowDialog is not disposed when it closes, so the line might come late or never. A Leave handler on each box is another option, but pressing Enter can trigger the accept button without moving the focus, and a half-filled box would then slip through. FormClosed covers both modal and modeless use, and DialogResult can still be read there. A tooltip for the user would also be possible, but that changes the interface and is a separate decision.

An ordinary session should stay silent. If nothing was refused and both boxes are either empty or complete, the closing handler returns without writing. This matters for the existing tests, which fill txtNumber, txtName and txtConcentration and press btnAdd: they leave the masked boxes empty and so produce no output. The counter goes back to zero after the line is written, so an instance that is shown again starts afresh. A paste may raise the event more than once, so the count means refusals, not user actions.

Nothing changes for callers. The main form still creates the dialog with the parameterless constructor, the masks keep their values, and the handlers only read from the controls. I use System.Diagnostics.Trace because it needs no new dependency and whoever runs the program can attach a listener. The calls are only compiled in when TRACE is defined, which is the usual project default but still has to be checked here.

A test can attach a listener and put a letter into the EC index box, then check that the warning names that box and position 0 and does not contain the letter. Further cases should close the form with five digits entered and expect 5/9, and close it untouched and expect no line at all.

@@ -11,6 +11,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // A masked box drops input that does not fit its mask without a word.
+        // Record where and why, but never the entered text itself.
+        private void maskedInput_MaskInputRejected(object sender, System.Windows.Forms.MaskInputRejectedEventArgs e)
+        {
+            System.Windows.Forms.MaskedTextBox box = (System.Windows.Forms.MaskedTextBox)sender;
+            this.rejectedInputCount++;
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} refused input at position {2} of mask {3} ({4})",
+                this.Name, box.Name, e.Position, box.Mask, e.RejectionHint);
+        }
+
+        // One closing line, only if input was refused or a number is half filled.
+        private void traceMaskedInput_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (this.rejectedInputCount == 0 && !IsPartlyFilled(this.txtEcIndexNr) && !IsPartlyFilled(this.txtReachRegNr))
+            {
+                return;
+            }
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: closed with {1}, {2} inputs refused, filled {3}, {4}",
+                this.Name, this.DialogResult, this.rejectedInputCount,
+                DescribeFill(this.txtEcIndexNr), DescribeFill(this.txtReachRegNr));
+            this.rejectedInputCount = 0;
+        }
+
+        private static bool IsPartlyFilled(System.Windows.Forms.MaskedTextBox box)
+        {
+            return !box.MaskCompleted && box.MaskedTextProvider.AssignedEditPositionCount > 0;
+        }
+
+        private static string DescribeFill(System.Windows.Forms.MaskedTextBox box)
+        {
+            System.ComponentModel.MaskedTextProvider provider = box.MaskedTextProvider;
+            return string.Format("{0} {1}/{2}", box.Name, provider.AssignedEditPositionCount, provider.EditPositionCount);
         }
 
         private void InitializeComponent()
@@ -50,6 +86,9 @@
             }
             this.txtEcIndexNr.Mask = "000-000-00-&";
             this.txtReachRegNr.Mask = "00-0000000000-00";
+            // trace what the masks refuse
+            this.txtEcIndexNr.MaskInputRejected += new System.Windows.Forms.MaskInputRejectedEventHandler(this.maskedInput_MaskInputRejected);
+            this.txtReachRegNr.MaskInputRejected += new System.Windows.Forms.MaskInputRejectedEventHandler(this.maskedInput_MaskInputRejected);
             // 
             // btnAdd
             // 
@@ -89,6 +128,7 @@
             this.Name = "frmNewIngredient";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Add Ingredient";
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.traceMaskedInput_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -107,5 +147,8 @@
         private System.Windows.Forms.TextBox txtConcentration;
         private System.Windows.Forms.Button btnAdd;
         private System.Windows.Forms.Button btnCancel;
+
+        // refusals by the masked boxes since the dialog was opened
+        private int rejectedInputCount;
     }
 }
